The converter only understands a true/false parameter, so a binding has to say "true" to mean selected records, which tells the reader of the XAML nothing. Passing the mode itself, as a TableViewMode value or as its name such as eSelectedRecords, is accepted silently but treated as all records, so the control shows the opposite state and writes back the wrong mode. Let the parameter state the mode that maps to true, in both conversion directions, and have the declared parameter type reflect that. Bindings that pass true, false or no parameter must keep working exactly as now.

Convert asks GetBoolValue for a bool and then compares the input with eSelectedRecords when that bool is true, or with eAllRecords when it is false. ConvertBack asks the same question and chooses between the same two modes. The parameter therefore really selects a TableViewMode, but it can only do so through a bool whose meaning has to be looked up in the summary of Convert.

The trap is what happens when someone writes the obvious thing. A boxed TableViewMode or the string "eSelectedRecords" is not a bool and does not parse as one, so GetBoolValue ends at its return false, and false means all records. Take value eSelectedRecords with parameter "eSelectedRecords": Convert currently evaluates eSelectedRecords == eAllRecords and returns false, although the binding names exactly the mode that is active. In the other direction, ConvertBack with true and the same parameter returns eAllRecords. Nothing throws, so the only symptom is a control that behaves backwards.

I want one place that turns the parameter into the mode that maps to true, and both directions should use it. GetTrueMode returns a TableViewMode parameter as it is, resolves a string that names a mode, and otherwise translates the result of GetBoolValue into eSelectedRecords or eAllRecords. Convert then shrinks to a single equality test. The example above gives true from Convert, and ConvertBack with true gives eSelectedRecords. With the parameter "true" the helper also arrives at eSelectedRecords, and with "false" or null it arrives at eAllRecords, so existing bindings get the same answers as before.

An alternative is to make GetBoolValue return true for eSelectedRecords and leave the two conversions alone. That is smaller, but it keeps the detour through a bool, and any further member TableViewMode may have would still collapse into all records. Comparing with the mode itself avoids that in Convert. I also leave GetBoolValue as it is, because its handling of bool values and strings is precisely what the old bindings need.

For strings I do not want Enum.TryParse on its own, because it also accepts numeric text. A parameter such as "1" falls back to all records today, and it should not suddenly pick a mode by its underlying number. Enum.IsDefined with a string argument matches member names only, so I check that first and call Enum.Parse afterwards. The match is case sensitive, which suits identifiers in XAML. A misspelled name still falls back to all records, as it does now; throwing there would change what such bindings do today, so I keep the fallback.

ConvertBack needs a little more thought for the value false, because false only says "not this mode". With two modes the answer is the other one: a parameter that picks eSelectedRecords gives eAllRecords, and one that picks eAllRecords gives eSelectedRecords. If the parameter were some further mode, all records is the sensible neutral result, so I test for eAllRecords and return eAllRecords in every other case. I considered returning Binding.DoNothing for false, but a single toggle bound with "true" relies on false switching back to all records. The comment above the return describes only the bool parameter, so it has to be reworded, and so does the summary of Convert. The ValueConversion attribute declares ParameterType as bool, which would no longer be true. Since a mode, a string or a bool is now valid, object is the honest declaration; it is probably read by tooling only.

A test should run both directions for the parameters true, "true", "false" and null to pin down the existing mapping, and then for both modes passed as enum values and as names. It should also check that "1" and a misspelled name still mean all records. A round trip is a useful extra check: for each of the two modes and each parameter, ConvertBack applied to the result of Convert should return the mode it started from.

@@ -5,33 +5,35 @@
 
 namespace ArcGIS.Desktop.LocationReferencing
 {
-    [ValueConversion(typeof(TableViewMode), typeof(bool), ParameterType = typeof(bool))]
+    [ValueConversion(typeof(TableViewMode), typeof(bool), ParameterType = typeof(object))]
     internal class TableViewModeToBoolConverter : IValueConverter
     {
         #region IValueConverter Members
 
         /// <summary>
-        /// The parameter picks which mode maps to true: with true, selected records gives true;
-        /// otherwise all records gives true.
+        /// The parameter picks which mode maps to true. It can be a TableViewMode or the name of one;
+        /// the bool true stands for selected records, and anything else for all records.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
             TableViewMode input = (TableViewMode)value;
-            bool retType = this.GetBoolValue(parameter);
 
-            return retType ? input == TableViewMode.eSelectedRecords : input == TableViewMode.eAllRecords;
+            return input == this.GetTrueMode(parameter);
         }
 
         public object ConvertBack(object value, Type targetType,
                                   object parameter, CultureInfo culture)
         {
             bool nullableValue = (bool)value;
-            bool isTable = this.GetBoolValue(parameter);
+            TableViewMode trueMode = this.GetTrueMode(parameter);
 
-            // Inverse of Convert: with parameter true, true gives selected records and false all
-            // records; with false or no parameter the mapping is reversed.
-            return isTable ? nullableValue ? TableViewMode.eSelectedRecords : TableViewMode.eAllRecords : nullableValue ? TableViewMode.eAllRecords : TableViewMode.eSelectedRecords;
+            // Inverse of Convert: true gives the mode picked by the parameter. False gives selected
+            // records if that mode is all records, and all records otherwise.
+            if (nullableValue)
+                return trueMode;
+
+            return trueMode == TableViewMode.eAllRecords ? TableViewMode.eSelectedRecords : TableViewMode.eAllRecords;
         }
         #endregion
 
@@ -60,5 +62,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// the mode that maps to true for the given converter parameter
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>
+        /// parameter itself if it is a TableViewMode, or the mode with that exact name if it is a string;
+        /// otherwise selected records if GetBoolValue gives true, and all records if it gives false
+        /// </returns>
+        private TableViewMode GetTrueMode(object parameter)
+        {
+            if (parameter is TableViewMode)
+                return (TableViewMode)parameter;
+
+            // IsDefined matches member names only, so a numeric string is not taken for a mode.
+            if (parameter is string name && Enum.IsDefined(typeof(TableViewMode), name))
+                return (TableViewMode)Enum.Parse(typeof(TableViewMode), name);
+
+            return this.GetBoolValue(parameter) ? TableViewMode.eSelectedRecords : TableViewMode.eAllRecords;
+        }
     }
 }
